A transition can only name one state for failure, so a command whose failure state leads back to itself is retried forever. The application's start-up transition is set up exactly that way: if initialisation keeps failing, the machine never goes anywhere else. It should be possible to say, for a single transition, how many failures in a row are tolerated and which state follows when that number is reached. A success, or reaching the limit, starts the count afresh. A limit below one should be refused when the transition is created. Transitions without a limit must behave as they do now.

A NextStatePair holds three types: Target, Success and Fail. When a command finishes, Next reads FinishedWithSuccess and applies either pair.Success or pair.Fail. Nothing in that choice depends on what happened earlier, so the tenth failure is treated exactly like the first. That is fine when Fail is a dead end or an error screen, but not when Fail is a retry.

The retry case is real. AppController registers AppInitializeState with AppReadyState for success and AppInitializeState again for failure. If the cause of the failure is permanent, each failed run asks the machine to apply the same state once more, and the table offers no way to express giving up. The only workaround is for the command or the controller to count its own attempts and then bypass the table, which puts a transition rule outside the place where transition rules are declared.

So the limit belongs in the pair, next to the outcomes it modifies. I add a constructor taking the existing three types plus a failure limit and the state that follows when it is reached. It chains to the three-argument constructor, so the existing assignments stay in one place. The two constructors already there leave the limit at zero, which I treat as no limit, and the calls that exist today keep compiling and resolving as before. Since zero carries that meaning, the new constructor throws ArgumentOutOfRangeException for anything below one; otherwise a caller passing 0 would silently get endless retries while having named a state for giving up.

The running count is a different matter from the rule. I could store it in the pair, but its fields are all readonly, and a pair added to two flows would then mix their failures. I keep the counts in StateFlow, in a dictionary keyed by the pair. NextStatePair defines no equality of its own, so lookups go by reference, which is what I want. Only pairs with a limit ever get an entry.

Take a pair of Step, Done and Step, where failure retries. Under the present lines, three failures in a row apply Step, Step, Step, and so would any number after that. Give the pair a limit of 3 and Failed as the state to follow: the first failure stores 1 and applies Step, the second stores 2 and applies Step, the third reaches 3, drops the entry and applies Failed. For a pair of Step, Done and Failed without a limit, a failure applies Failed both now and afterwards, because the counting block is skipped.

"In a row" needs a precise meaning. I count consecutive failures of the pair's own command, whatever other commands finish in between. That way a retry that passes through a waiting state still adds up, instead of being reset by the waiting state's success. Only a success of the same command, or reaching the limit, clears the count. A limit of 1 is legal and sends the very first failure to the limit state. Anything that finishes without FinishedWithSuccess counts as a failure, since that flag is all the branch looks at.

Order matters inside Next. ApplyState may probably run a command that finishes immediately and leads back into Next before the outer call returns. If I updated the count afterwards, a nested failure would read a stale number and the outer call would then overwrite it. I therefore settle the count before applying the state in both branches, and say so in a comment.

Tests should pin the sequence for a limit of 3, including that the failure after the limit starts again at one. They should also check that two failures, a success and two more failures never reach the limit state, that an unrelated command finishing in between does not reset the count, that two flows sharing one pair count separately, and that limits of 0 and -1 throw. A pair without a limit should be driven through several failures to show that it still always applies Fail.

@@ -3,6 +3,8 @@
  * state type that follows on success and the one that follows on failure. Next looks up the
  * finished command's exact runtime type and asks the StateMachine to apply the chosen state in the
  * wrapped container. A null command, or a type with no pair, leaves the machine unchanged.
+ * A pair may also limit how often its command fails in a row; the failure that reaches the limit
+ * leads to a third state instead of the usual failure state.
  * GameObject is forwarded from the wrapped container so that StateFlow can stand in for it.
  */
 using System;
@@ -16,12 +18,18 @@
         private readonly List<NextStatePair> _stateFlow;
         private readonly IStateMachineContainer _container;
         private readonly StateMachine _stateMachine;
+        // Failures in a row so far, kept only for pairs with a limit. Held here and not in the
+        // pair, so that a pair added to several flows is counted separately in each.
+        private readonly Dictionary<NextStatePair, int> _failCounts;
 
         public sealed class NextStatePair
         {
             public readonly Type Success;
             public readonly Type Fail;
             public readonly Type Target;
+            // Zero means that failures are not limited; LimitReached is null then.
+            public readonly int FailLimit;
+            public readonly Type LimitReached;
 
             public NextStatePair(Type target, Type success, Type fail)
             {
@@ -39,11 +47,27 @@
                 this.Success = success;
                 this.Fail = success;
             }
+
+            /// <summary>
+            /// Failures lead to fail until the command has failed failLimit times in a row;
+            /// that last failure leads to limitReached and the count starts again.
+            /// </summary>
+            public NextStatePair(Type target, Type success, Type fail, int failLimit, Type limitReached)
+                : this(target, success, fail)
+            {
+                if (failLimit < 1)
+                {
+                    throw new ArgumentOutOfRangeException("failLimit");
+                }
+                this.FailLimit = failLimit;
+                this.LimitReached = limitReached;
+            }
         }
 
         public StateFlow(IStateMachineContainer container, StateMachine stateMachine)
         {
             _stateFlow = new List<NextStatePair>();
+            _failCounts = new Dictionary<NextStatePair, int>();
             _container = container;
             _stateMachine = stateMachine;
         }
@@ -67,8 +91,10 @@
             {
                 // FinishedWithSuccess selects the branch; with the two-argument pair, Fail equals
                 // Success and both branches apply the same state.
+                // The failure count is settled before ApplyState, which may lead back into Next.
                 if (prevState.FinishedWithSuccess)
                 {
+                    _failCounts.Remove(pair);
                     _stateMachine.ApplyState(
                         pair.Success,
                         _container
@@ -76,8 +102,24 @@
                 }
                 else
                 {
+                    Type next = pair.Fail;
+                    if (pair.FailLimit > 0)
+                    {
+                        int fails;
+                        _failCounts.TryGetValue(pair, out fails);
+                        fails++;
+                        if (fails < pair.FailLimit)
+                        {
+                            _failCounts[pair] = fails;
+                        }
+                        else
+                        {
+                            _failCounts.Remove(pair);
+                            next = pair.LimitReached;
+                        }
+                    }
                     _stateMachine.ApplyState(
-                        pair.Fail,
+                        next,
                         _container
                         );
                 }
